Ending a tutorial early on desktop builds currently takes a mouse click on the skip button, and no key can do it. Players should be able to press a key, Escape by default, to end the running tutorial exactly as the skip button does. It should work only while that button is showing, and the key should be changeable or able to be turned off per scene.

Today the only way out of a tutorial sequence, short of finishing it, is `SkipTutorial`, which is wired to the skip button. `Update` checks `coreGame.tutorial` and `coreGame.endGame`, then dispatches on `coreGame.level` to one of the sequence methods. Each of those sets `buttonSkip` active and shows its panels. Nothing reads the keyboard, so a player cannot dismiss a tutorial that way.

I want the shortcut to mean exactly what the button means, so the key press simply calls `SkipTutorial`. I check for it in `Update`, inside the `endGame == false` branch and before the level switch, rather than adding it to each of the five sequence methods. That keeps it to one place, and the sequences stay about panels and steps.

I gate the key on `buttonSkip.activeSelf`. On a level the switch does not list, the flag can stay set while no button or panel is shown, and a stray Escape there should not quietly clear the flag. With the gate, the key ends exactly the sequences the button can end. The cost is that on the very first tutorial frame of a level the button is still hidden from `Start`, so a key press on that one frame is ignored. I think that is fine.

The ordering matters. `SkipTutorial` clears `coreGame.tutorial` and hides every panel, but execution is still inside the branch that already tested the flag. Without an early `return`, the level's sequence would run in the same frame, switch `buttonSkip` back on and re-activate the current panel. So the call is followed by `return`. On the next frame the `else` branch hides the button, just as after a button press. `countTutorial` keeps its value, matching the existing skip behaviour.

The key is a public `KeyCode` field that defaults to `KeyCode.Escape`, with `KeyCode.None` disabling the shortcut. Scenes that build this component in code, like the curry stage setup, get Escape without any change, and existing serialized scenes pick up the initializer value for the new field. No public name changes, so the components that read or raise `countTutorial` are unaffected.

Two examples show the change. On level 1 at step 2, with panel 2 and the button up, pressing Escape today does nothing. With the change, the flag becomes false, all panels are hidden, the button disappears next frame and `countTutorial` stays 2. On level 7 with the flag set, today and afterwards Escape does nothing, because the button is never shown there. A test should pin down three things: the key is ignored while the button is inactive, it ends the sequence while the button is active, and no panel is active at the end of the frame in which it is pressed.

@@ -13,6 +13,11 @@
 	public CoreGameManagerCurryRice coreGame;
 
 	public GameObject buttonSkip;
+	/// <summary>
+	/// Key that does the same as pressing the skip button while that button is showing;
+	/// set it to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	/// <summary>
 	/// The current step of whichever sequence is running; it is zeroed only in Start, and other
@@ -68,6 +73,14 @@
 		{
 			if (coreGame.endGame == false) 
 			{
+				// The skip key only works while the skip button is up, so it ends exactly the
+				// sequences the button can end. Returning stops this frame's sequence from showing
+				// its button and panel again after SkipTutorial hid them.
+				if (skipKey != KeyCode.None && buttonSkip.activeSelf && Input.GetKeyDown (skipKey)) 
+				{
+					SkipTutorial ();
+					return;
+				}
 				// On any level not listed here the flag can stay set, but no panels are shown.
 				switch (coreGame.level) 
 				{
